When a chart is opened in a presentation whose type is not one we support, the merge takes that unknown type over as the chart's own, silently or after asking the user. The question then shows the white board description for a type that is something else. A supported type with stray blanks around it is also taken over with the blanks. An unsupported or empty target type should leave the chart's existing type alone and raise no question, and blanks should not matter. This matters because settings are loaded by the resulting type.

UpdatePresentationType decides whether a chart keeps its stored type or takes that of the presentation it is opened in. It tests pptPresType for being empty and for the two older kinds, ACROSSTHETABLE and MANAGEMENT, but nothing at its start asks whether the text is a known type at all. Any other text falls past those tests and, in silent mode, reaches a branch that only checks that the trimmed text is not empty before storing its upper-case form.

The cause is that the target type is treated as a trusted code while being plain text from outside. Session passes presentationType into MergePresentation and afterwards hands Presentation.PresentationType to LoadSettingsFor, so an unknown code does not stay inside this class. What the settings code does with a type it has no entry for still has to be checked, but it should not have to deal with one after a merge.

Take a stored BOARD and a target of "Custom" in silent mode. Under the present lines the target is neither empty nor an older kind, so the early return for board types is skipped, the silent branch finds non-empty text and presentationType becomes "CUSTOM". With the new lines "Custom" is reduced to an empty string on entry, the method returns before any question of silent mode arises, and presentationType is still BOARD. A target of " board " shows the smaller fault: today the silent branch trims only for its test and stores " BOARD " with the blanks, while the new code works with "BOARD" from the first line.

The interactive path suffers from the same cause. The comment above the message says that an empty or unknown code is shown with the BOARDWHITE description, so for a stored BOARDWHITE and a target of "Custom" the user is asked to replace a type with one of the same name. That question cannot be answered sensibly, and Yes probably stores the unknown code. Once the target is known to be a supported code by the time the message is built, the description matches the type on offer, and I have to correct that comment because its second half no longer holds for the target.

I want to normalize once, at the top, instead of adding a check to each branch. A small private helper trims and upper-cases the text and returns it only if it is one of the four PT_ codes, otherwise an empty string. Sending the target through SetValidPresentationType is tempting, but that method also writes specPresentationType, and the stored type's record must not be altered by looking at the target. Substituting a default for an unknown target would be wrong as well, since it could override a valid stored type with something nobody chose.

Treating unknown as empty lets the existing rule for a missing type do the work, but that rule has a gap. Today an empty target returns early only when the stored type is BOARD or BOARDWHITE, or is empty too. A stored MANAGEMENT, which is probably possible only through the configured default, goes on with an empty target, and outside silent mode it can probably reach the question. I therefore return for every empty target right after the case where both types are missing. That case must stay first, because it still has to give BOARDWHITE.

The older kinds remain recognized by the helper on purpose. Dropping them would make a MANAGEMENT target look like a missing one, and the rules that pair older kinds with each other would no longer see it. For supported codes in any case, the choices stay the same. The silent branch can then assign the code directly, since an empty target can no longer arrive there. A null target fails on Trim today and would still do so.

Tests should go through MergePresentation and read PresentationType. In silent mode, stored BOARD should survive "Custom", an empty string and blanks alone, while "boardwhite" and " BOARDWHITE " should both give BOARDWHITE. Outside silent mode, an unknown target should show no message, and a real difference between BOARD and BOARDWHITE should still ask. One more case should set the default to MANAGEMENT and merge with an empty target, expecting MANAGEMENT and no question.

@@ -436,7 +436,28 @@
 		}
 
 		/// <summary>
+		/// Gives the upper-case code for a presentation type written in any case, with or without
+		/// surrounding blanks; text that is not one of the four PT_ codes gives an empty string.
+		/// </summary>
+		private static string GetKnownPresentationType( string type )
+		{
+			string code = type.Trim().ToUpper();
+
+			switch ( code )
+			{
+				case PT_ACROSSTHETABLE:
+				case PT_MANAGEMENT:
+				case PT_BOARD:
+				case PT_BOARDWHITE:
+					return code;
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
 		/// Chooses between the stored type and pptPresType, the type of the target presentation.
+		/// An empty or unknown pptPresType never replaces the stored type and never prompts.
 		/// Example traces: stored BOARD with target MANAGEMENT keeps BOARD; stored MANAGEMENT with
 		/// target BOARD takes BOARD; stored MANAGEMENT with target ACROSSTHETABLE gives BOARDWHITE;
 		/// stored BOARD with target BOARDWHITE takes the target in silent mode, or else only if the
@@ -444,19 +465,25 @@
 		/// </summary>
 		private void UpdatePresentationType(string pptPresType)
 		{
+			// From here on pptPresType is an upper-case code, or empty when the target
+			// presentation gives no supported type.
+			pptPresType = GetKnownPresentationType(pptPresType);
+
 			#region DIFFERENT CONDITIONS
-			// Neither file specifies a type
-			if (pptPresType.Trim().CompareTo("") == 0 && presentationType.Trim().CompareTo("") == 0)
+			// Neither file specifies a usable type
+			if (pptPresType == "" && presentationType.Trim().CompareTo("") == 0)
 			{
 				// With neither type given, the result is BOARDWHITE.
 				presentationType = PT_BOARDWHITE;
 				return;
 			}
 
+			// Without a usable target type the stored type stays and there is nothing to ask
+			if (pptPresType == "")
+				return;
+
 			// A board type in the Wizard file is kept against an older PowerPoint type
-			if (pptPresType.Trim().CompareTo("") == 0 ||
-				pptPresType.ToUpper() == PT_ACROSSTHETABLE ||
-				pptPresType.ToUpper() == PT_MANAGEMENT)
+			if (pptPresType == PT_ACROSSTHETABLE || pptPresType == PT_MANAGEMENT)
 			{
 				if (presentationType.ToUpper() == PT_BOARD || presentationType.ToUpper() == PT_BOARDWHITE)
 					return;
@@ -499,9 +526,8 @@
 				//Verify if data should be overriden or not
 				if (Shell.SysMessage.SilentMode)
 				{
-					// In silent mode an empty target type never overwrites the stored type.
-					if (pptPresType.Trim().CompareTo("") != 0)
-						presentationType = pptPresType.ToUpper();
+					// Silent mode takes the target type, which is a known code at this point.
+					presentationType = pptPresType;
 					return;
 				}
 				else
@@ -509,8 +535,8 @@
 					string msg_str = WizardResourceManager.String("MSG_CONFIRM_OVERRIDE_PPTTYPEWITH");
 
 
-					// The prompt shows display names rather than codes; an empty or unknown code
-					// is shown with the BOARDWHITE description.
+					// The prompt shows display names rather than codes; pptPresType is a known
+					// code here, so its description always matches the type on offer.
 					msg_str = msg_str.Replace("{0}", GetPresentationDisplayName(presentationType));
 					msg_str = msg_str.Replace("{1}", GetPresentationDisplayName(pptPresType));
 					MGDialogResult dlg_rt = Shell.SysMessage.DisplayUserMessage
